The "$count" total in the chart titles is formatted inconsistently. The values are read with the invariant culture, but the total is written with the thread's current culture. On a machine with a comma decimal separator a fractional total shows as "3,50" rather than "3.50". Separately, whether two decimals appear depends on how the input numbers were written, not on the total itself. Values "1.0" and "2" produce "3.00", but 1 and 2 produce "3".

The total should always use a dot as the decimal separator. It should show two decimals only when it really has a fractional part, so that identical totals always read the same.

CreateChart adds every parsed value into one decimal, sum, across all series. It then replaces "$count" in each title part. The replacement text comes from one expression. It renders sum with CultureInfo.InvariantCulture and checks whether that string contains a dot. If it does, it uses sum.ToString("f2"); otherwise it uses sum.ToString(). Neither of those last two calls passes a culture, so both follow the thread's current culture.

This causes two separate problems.

The first is about culture. The values are parsed with decimal.Parse and InvariantCulture, so the input is defined as dot-separated. The output is not. Under a culture like de-DE, values 1.5 and 2 give sum 3.5. The invariant check finds the dot, but "f2" then produces "3,50". The chart reports its own data in a different notation from the one it was fed, and the result changes with the viewer's machine.

The second is about scale. A .NET decimal keeps the scale of its operands. "1.0" parses to 1.0, and 1.0 plus 2 is 3.0, not 3. The invariant string of 3.0 is "3.0", so the dot test passes and the title shows "3.00". With values 1 and 2 the same total shows as "3". The existing comment describes the intent as a whole total printing without decimals. The dot test only approximates that, and it misfires whenever any input carries trailing zeros. Values 1.50 and 1.50 likewise give 3.00 and print "3.00".

I will test whether the total is whole by comparing decimal.Truncate(total) with total. That compares numeric values, so 3.0 and 3.00 both count as whole. Whole totals are written with "f0" and InvariantCulture, which drops any kept scale. Other totals are written with "f2" and InvariantCulture. Another option is to strip trailing zeros from the invariant string before checking for a dot, but that reads as string surgery to work around decimal's scale. Truncate states the rule directly. The logic goes into a small private static helper beside CreateChart so the title loop stays readable. It is computed once before the loop, since the total does not change between title parts.

Worked through under de-DE: values 1.5 and 2 currently give "3,50" and will give "3.50". Values "1.0" and "2" currently give "3,00" (and "3.00" under en-US), and will give "3" everywhere. Values 1 and 2 give "3" both before and after. A fractional total such as 3.456 still rounds to two places with "f2", now as "3.46" with a dot in every culture. Negative totals keep their leading minus sign, and InvariantCulture fixes that sign as a plain hyphen. Titles without "$count" are unaffected, because Replace simply finds nothing.

Callers will notice two things. Fractional totals now always use a dot. Whole totals that previously showed ".00" because of input scale now show no decimals. Nothing else changes. The Report constructor signature, the series and data points, the sum across all series, and the splitting of the title on semicolons are all untouched. The test helper that pulls the single Chart out of LayoutRoot still finds exactly one chart.

Three comments need updating. The header summary of the class should say how the total is written. The comment in the title loop currently claims "3.50" for 1.5 and 2 without reference to culture, and its reasoning about the dot no longer matches. I will also note at the running sum that decimal keeps the scale of its inputs, since that is why the old dot test was unreliable. The helper gets its own summary explaining why it uses the invariant culture.

A test should build a report with values "1.0" and "2" and a title "$count", and expect "3". A second case with 1.5 and 2 should expect "3.50" while the current culture is set to one with a comma decimal separator. That second case pins the culture independence the fix is for.

@@ -4,7 +4,8 @@
  * semicolon-separated element names and series names, parses the XML, and immediately calls
  * CreateChart. CreateChart makes one data series per element name, named by the series name at the
  * same index, and turns each matching element's Name and Value children into data points. It then
- * adds titles, replacing "$count" with the total of all values, and puts the chart into
+ * adds titles, replacing "$count" with the total of all values (written with the invariant
+ * culture, with two decimals only when the total has a fractional part), and puts the chart into
  * LayoutRoot.
  */
 using System;
@@ -135,23 +136,43 @@
                         }
                     }
                     ds.DataPoints.Add(dp);
-                    // sum runs across every series, not per series.
+                    // sum runs across every series, not per series. Decimal addition keeps the
+                    // largest scale of its inputs, so 1.0 plus 2 is 3.0 rather than 3.
                     sum += ci.Value;
                 }
                 chart.Series.Add(ds);
             }
             #endregion
             string[] titleArray = reportTitle.Split(';');//标题
+            // The total is formatted once and shared by every title part.
+            string countText = FormatCount(sum);
             foreach (var titleItem in titleArray)
             {
                 Title title = new Title();
                 // Each semicolon-separated part becomes its own title. For example, values 1.5 and
-                // 2 give 3.5, which has a dot, so "$count" becomes "3.50"; values 1 and 2 give
-                // "3".
-                title.Text = titleItem.Replace("$count", sum.ToString(CultureInfo.InvariantCulture).Contains('.') ? sum.ToString("f2") : sum.ToString());
+                // 2 give 3.5, so "$count" becomes "3.50" in any culture; values 1 and 2 give "3",
+                // and so do values 1.0 and 2, whose total 3.0 has no fractional part.
+                title.Text = titleItem.Replace("$count", countText);
                 chart.Titles.Add(title);
             }
             this.LayoutRoot.Children.Add(chart);
         }
+        /// <summary>
+        /// Formats the total that replaces "$count" in the titles.
+        /// </summary>
+        /// <remarks>
+        /// The values are parsed with the invariant culture, so the total is written with it as
+        /// well: a dot is always the decimal separator, whatever the current culture is. Whether
+        /// two decimals are shown depends on the total itself, not on the scale that decimal
+        /// addition keeps from inputs such as "1.0".
+        /// </remarks>
+        private static string FormatCount(decimal total)
+        {
+            if (decimal.Truncate(total) == total)
+            {
+                return total.ToString("f0", CultureInfo.InvariantCulture);
+            }
+            return total.ToString("f2", CultureInfo.InvariantCulture);
+        }
     }
 }
